The panda's walking speeds can be set per scene, but the pauses that tie its kitchen routine together are fixed in code. The turn towards the container, the grab, the wait before the final dish and the turn on the ladder cannot be tuned. The climb always starts one second after the last walk begins, even if a slower panda is still walking. Scene designers should be able to adjust these timings in the inspector, and to have the climb wait until that walk has ended. Scenes that set nothing must play as they do today.

The controller already gives each scene its own walking speed through speedInFridgeScene and speedInCookingScene, but every pause around those walks is a literal. The turn to the container takes .1F, the grab takes 0.1F, the walk to the kitchen is scheduled at .12F, the last walk waits 1.2F and the climb follows after 1F. Anyone who changes a speed therefore changes only half of the choreography, and the other half needs a code change.

The ladder is where this hurts most. MovePandaToFinalUtensil starts "finalDishPath" and in the same breath schedules ClimbLadder one second later. Nothing there asks whether the walk is over. The one second is really a guess at how long the path takes at one particular speed, and it stops being right as soon as the speed or the path changes.

Take a walk that lasts 1.5 s. Under the present lines ClimbLadder fires at 1 s, half a second before the panda arrives, and starts an iTween move on the same object that is probably still being moved along the path. The two would contend or one would be dropped, and the panda would cut the corner to the ladder. With a walk of 0.6 s the opposite happens: the panda stands about for 0.4 s.

A tunable pause helps with both cases, but it still has to be matched to the walk by hand. So I want two things: the pause as a field, climbLadderPause, and a switch, climbLadderAfterWalk, that makes the pause count from the end of the walk instead of its start. With the switch on and a pause of 0.2, the 1.5 s walk leads to a climb at 1.7 s, and the 0.6 s walk leads to one at 0.8 s, with no retuning.

OnPandaMoveFinish is the natural place for that, since it already reacts to path names and "ingredientPath" drives the next step there. "finalDishPath" is started with the same MoveThroughIwteenPath call, so its end is probably reported in the same way, but that has to be checked in a running scene. I could have made arrival the only trigger and dropped the timer. That would be cleaner, yet it would shift the climb in every existing scene, so the switch is off by default and the old timing stays.

The container grab has a hidden dependency that plain fields would expose. TakeContainer tweens the container for 0.1 s and schedules GoToKitchen at 0.12 s, so the walk begins 0.02 s after the tween is due to end. If both numbers became independent fields, someone who sets the grab to 0.3 s and forgets the other would have GoToKitchen run at 0.12 s, with 0.18 s of tween left to keep moving a container the panda is already carrying.

I avoid that by expressing the second number as what it means: a pause after the grab. containerGrabTime is 0.1 and containerGrabPause is 0.02, and the walk is scheduled at their sum. With the defaults that is 0.12 s, give or take float rounding. With a grab of 0.3 it becomes 0.32 s on its own. A negative pause is treated as zero, because otherwise the overlap could come back through the other field.

The turn towards the container has the same shape but is simpler: the rotation length and the delay before TakeContainer are both .1F and are meant to be one value. A single containerTurnTime feeds both, so they cannot drift apart. At 0.25 the panda turns for 0.25 s and reaches for the container at 0.25 s.

On the ladder, the rotation starts at .9F of the clip length and lasts .1F of it. Those two numbers must add up to one for the turn to end with the climb, so again I expose only one of them, ladderTurnShare, and derive the start from it. For a 2 s clip the default of 0.1 gives a turn of 0.2 s starting at 1.8 s, which is what the present lines give. A share of 0.25 gives 0.5 s starting at 1.5 s. The move itself keeps the clip's length, since it has to match the animation.

The share is clamped between 0 and 1. Above 1 the turn would outlast the climb and its start would be negative. At exactly 1 the panda turns during the whole climb, which is a reasonable thing to ask for.

Once durations are editable, somebody will type zero to mean at once. I do not want to depend on how the two tween libraries treat a zero length, so a small helper, TweenTime, raises any tween length to at least 0.01 s. That is shorter than a frame at normal rates, so it looks instant. The defaults are all above that floor. The plain waits before the final dish and the ladder go straight to Invoke and need no such floor.

Existing scenes have no saved values for the new fields. Unity keeps the initial value written in the script for a field missing from the scene data, so they pick up the defaults, which equal today's literals. No public method changes its signature, so FridgeScene and CookingScene go on calling the controller exactly as they do. The comments at the top of the file, on TakeContainerInHand and on ClimbLadder quote the fixed numbers, so they have to describe the fields instead.

Two small risks remain. If the switch is flipped in the inspector while the last walk is running, the climb could be scheduled twice or not at all; that is only possible while editing a live scene, and I accept it and say so in the comment. Also, between arrival and climb the panda may drop into an idle clip, which should be fine because ClimbLadder starts the ladder clip itself, but it is worth watching once.

A test should pin the defaults first: a turn of 0.1 s, the kitchen walk 0.12 s after TakeContainer, the last walk after 1.2 s, the climb 1 s after that walk starts, and 1.8 and 0.2 for a 2 s ladder clip. Then it should set a grab of 0.3 and expect 0.32, set a share of 1.5 and expect a turn as long as the clip with no delay, and check with the switch on that ClimbLadder runs only after the end of "finalDishPath" is reported, and only once.

@@ -1,11 +1,13 @@
 /*
  * Moves the panda through the fridge and cooking scenes. InitializeInFridge must run first, since
  * it gets the panda and the hand and container transforms the other methods use. When the
- * "GoToFridge" path ends, TakeContainerInHand turns the panda to the container. 0.1 s later
- * TakeContainer tweens it to the hands, and 0.12 s after that GoToKitchen parents it and walks
- * "GoToKitchen". In cooking, the end of "ingredientPath" places the ingredients and shows the
- * spoon. The panda then walks "finalDishPath" after 1.2 s and climbs the ladder 1 s later. While a
- * container is held, Update keeps its anchor between the hands every frame.
+ * "GoToFridge" path ends, TakeContainerInHand turns the panda to the container. After
+ * containerTurnTime TakeContainer tweens it to the hands, and once the grab and its pause are over
+ * GoToKitchen parents it and walks "GoToKitchen". In cooking, the end of "ingredientPath" places
+ * the ingredients and shows the spoon. The panda then walks "finalDishPath" after finalDishPause
+ * and climbs the ladder climbLadderPause later, counted from the start of that walk or, with
+ * climbLadderAfterWalk, from its end. While a container is held, Update keeps its anchor between
+ * the hands every frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,37 @@
 {
 	public float speedInFridgeScene;
 	public float speedInCookingScene;
+	/// <summary>
+	/// Seconds the panda needs to turn to the container. It reaches for the container right after.
+	/// </summary>
+	public float containerTurnTime = 0.1F;
+	/// <summary>
+	/// Seconds the container needs to move from its place into the hands.
+	/// </summary>
+	public float containerGrabTime = 0.1F;
+	/// <summary>
+	/// Seconds between the end of the grab and the walk to the kitchen. Keep it a little above zero,
+	/// so that the grab tweens are over before the container is parented to the hands.
+	/// </summary>
+	public float containerGrabPause = 0.02F;
+	/// <summary>
+	/// Seconds the panda waits at the kitchen table before it walks to the final dish.
+	/// </summary>
+	public float finalDishPause = 1.2F;
+	/// <summary>
+	/// Seconds before the panda climbs the ladder. They count from the start of the walk to the
+	/// final dish, or from its end when climbLadderAfterWalk is set.
+	/// </summary>
+	public float climbLadderPause = 1F;
+	/// <summary>
+	/// Makes the climb wait for the end of the walk to the final dish, whatever the walking speed.
+	/// Do not switch it while that walk is running.
+	/// </summary>
+	public bool climbLadderAfterWalk = false;
+	/// <summary>
+	/// Part of the climb, from 0 to 1, that the panda spends turning at the top of the ladder.
+	/// </summary>
+	public float ladderTurnShare = 0.1F;
 	public Transform positionInFridgeScene;
 	public Transform positionInCookingScene;
 	public IngredientContainer ingredientContainer;
@@ -105,8 +138,13 @@
 		if(pathName == "ingredientPath")
 		{
 			cookingScene.PutAndPrepareIngredientOnKitchenTable();
-			Invoke("MovePandaToFinalUtensil", 1.2F);
+			Invoke("MovePandaToFinalUtensil", finalDishPause);
 			TakeSpoonInHand();
+		}
+		// Without climbLadderAfterWalk, MovePandaToFinalUtensil has already scheduled the climb.
+		if(pathName == "finalDishPath" && climbLadderAfterWalk)
+		{
+			Invoke("ClimbLadder", climbLadderPause);
 		}
 	}
 
@@ -137,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Turns only around y toward the container over 0.1 s, then takes it once that turn is done.
+	/// Turns only around y toward the container over containerTurnTime, then takes it once that turn
+	/// is done.
 	/// </summary>
 	public void TakeContainerInHand(GameObject container)
 	{
@@ -148,18 +187,30 @@
 		Vector3 q2 = q1.eulerAngles;
 		q2.x = 0F;
 		q2.z = 0F;
-		LeanTween.rotate(panda.gameObject, q2, .1F);
-		Invoke("TakeContainer", .1F);
+		float turnTime = TweenTime(containerTurnTime);
+		LeanTween.rotate(panda.gameObject, q2, turnTime);
+		Invoke("TakeContainer", turnTime);
+	}
+
+	/// <summary>
+	/// Keeps a tween length set in the inspector from being zero or negative. 0.01 s is shorter than
+	/// a usual frame, so such a tween still looks instant.
+	/// </summary>
+	private float TweenTime(float seconds)
+	{
+		return Mathf.Max(0.01F, seconds);
 	}
 
 	private void TakeContainer()
 	{
-		Invoke("GoToKitchen", .12F);
+		float grabTime = TweenTime(containerGrabTime);
+		// The walk is timed from the end of the grab, so a longer grab also delays the walk.
+		Invoke("GoToKitchen", grabTime + Mathf.Max(0F, containerGrabPause));
 		Vector3 rotation = panda.containerPosition.rotation.eulerAngles;
 		// The container's target rotation is the anchor's rotation turned 180° around y.
 		rotation.y -= 180;
-		LeanTween.move(container.gameObject, panda.containerPosition.transform.position, 0.1F);
-		LeanTween.rotate(container.gameObject, rotation, 0.1F);
+		LeanTween.move(container.gameObject, panda.containerPosition.transform.position, grabTime);
+		LeanTween.rotate(container.gameObject, rotation, grabTime);
 	}
 
 	private void GoToKitchen()
@@ -190,10 +241,17 @@
 		panda.MoveThroughIwteenPath("ingredientPath");
 	}
 
+	/// <summary>
+	/// Starts the last walk. The climb is scheduled here only when it counts from the start of the
+	/// walk; otherwise OnPandaMoveFinish schedules it when the walk ends.
+	/// </summary>
 	private void MovePandaToFinalUtensil()
 	{
 		panda.MoveThroughIwteenPath("finalDishPath");
-		Invoke("ClimbLadder", 1F);
+		if(!climbLadderAfterWalk)
+		{
+			Invoke("ClimbLadder", climbLadderPause);
+		}
 	}
 
 	public void HideContainerInHand()
@@ -214,13 +272,14 @@
 	}
 
 	/// <summary>
-	/// The move lasts exactly one walk_ladder clip. The turn starts at 90% of that time and takes
-	/// the last 10%, so both end together: for a 2 s clip, it turns from 1.8 s to 2 s.
+	/// The move lasts exactly one walk_ladder clip. The turn takes the last ladderTurnShare of that
+	/// time, so both end together: for a 2 s clip and a share of 0.1, it turns from 1.8 s to 2 s.
 	/// oncompletetarget makes iTween call OnClimbLadderFinish on this controller, not on the panda.
 	/// </summary>
 	public void ClimbLadder()
 	{
 		float delay = panda.GetAnimationTime(PandaAnimations.walkLadder);
+		float turnTime = TweenTime(delay * Mathf.Clamp01(ladderTurnShare));
 		iTween.MoveTo(panda.gameObject, iTween.Hash
 		              (
 			"position", climbLadderOrientation.position,
@@ -234,8 +293,8 @@
 		                (
 			"rotation", climbLadderOrientation.rotation.eulerAngles,
 			"easetype", iTween.EaseType.linear,
-			"delay", .9F * delay,
-			"time", .1F * delay)
+			"delay", delay - turnTime,
+			"time", turnTime)
 		                );
 		panda.PlayPandaAnimation(PandaAnimations.walkLadder);
 	}
